Shared category values are saved, read and cleared only on the first settings row that matches an organisation, location and parent process. When several rows match, the others keep stale values, and a category held only by a later row can be neither saved nor found. Whoever creates the repository should be able to choose that every matching row takes part: saving and clearing reach all of them, and reading returns the category from the first row that holds it. Repositories created as they are today must keep the first-match behaviour.

The three shared-category operations that take an organisation, location and parent process all begin the same way. They load the matching rows, check that the list is neither null nor empty, and take FirstOrDefault. Everything after that concerns a single row. The query returns a list, though, so the code already allows for several matches and simply ignores all but one of them.

This matters in two ways. A save changes whichever row comes first and leaves its siblings with the old value, so rows for the same place and parent can disagree. If the first row does not hold the category at all, the read returns null even when the second row has it. Clearing has the same limit: only the first row's categories are reset, and values on later rows survive a call that is meant to wipe them.

I do not want to change this for everyone. Some code may rely on the first row being the only one touched, so the wider behaviour has to be opted into. The option belongs on the constructor as a boolean that defaults to false. The app registers this class behind IRequiredProcessSettingsRepository with a connection and an auth component, and that two-argument construction still compiles and gets first-match behaviour. Extra overloads of each operation would not be reachable through the interface unless it grew as well, and they would let one caller save to all rows while another clears only the first. One setting per instance keeps saving, reading and clearing in agreement.

Inside the class, the choice of rows goes into one private helper. It yields nothing for a null list, the whole list when the option is on, and Take(1) otherwise. Each operation then loops over what the helper yields in place of its null-and-empty check and FirstOrDefault. An empty list means no iterations, which matches the skipped block today, and Take(1) gives the same row as FirstOrDefault on a non-empty list. The bodies can stay as they are, because the loop variable keeps the name settings.

Take two matching rows that both hold category 7, and a save of "red" for that id. Under the present lines UpdateSharedCategoryValue runs on the first row only, so the second keeps its old text. With the option on it runs on both, and each row that reports a change is written. Now take category 9, held only by the second row. Today the read looks at the first row, does not find the id and returns null. With the option on, the loop passes over the first row and returns the category from the second. With the option off, both examples come out exactly as they do now.

Writes stay per row: a row is passed to Update only when its own UpdateSharedCategoryValue call returns true, so an already correct row costs nothing. I considered collecting the changed rows and handing them over as one list, but the single-row call is what this path already uses, and it keeps the default path identical. The price is that if an update throws partway through, earlier rows have already been saved. When clearing, the updated flag is declared inside the row's block, so it starts at false for each row and a change in one cannot cause a write for the next.

When rows disagree because of earlier first-only saves, reading still returns the first holder's value; it does not merge or compare. The next save with the option on brings the rows that hold the category into line. The comment at the top of the file says these methods act on the first match only, so it has to describe the option too.

Tests should pin both modes against two matching rows: by default only the first row changes on save and clear, and with the option on both do. A read for an id that only the second row holds should give null by default and that row's category with the option on. An empty match should still write nothing and read as null in either mode.

@@ -4,7 +4,9 @@
  * replaces the organisation's local rows with what the server returns. All other methods read or
  * write the local store only, so they see nothing until a fetch has run. The shared-category
  * methods load settings for an organisation, location and parent process and act on the first
- * match only. They write back only when a value actually changed.
+ * match only, unless the repository was created to use all matches. In that case saving and
+ * clearing reach every matching row, and reading returns the category from the first row that
+ * holds it. They write back only when a value actually changed.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
     {
         private RequiredProcessSettingsWebRepository webRepository;
         private RequiredProcessSettingsDbRepository dbRepository;
+        private readonly bool useAllSharedCategoryMatches;
 
         /// <summary>
         /// The API selection is read once here, so both inner repositories are fixed for this
         /// instance's lifetime. The database repository shares the given connection.
         /// </summary>
-        public RequiredProcessSettingsRepository(SQLiteConnection connection, IAuthComponent authComponent)
+        /// <param name="useAllSharedCategoryMatches">
+        /// When true, the shared-category methods work on every row that matches the organisation,
+        /// location and parent process. When false, they work on the first matching row only.
+        /// </param>
+        public RequiredProcessSettingsRepository(
+            SQLiteConnection connection,
+            IAuthComponent authComponent,
+            bool useAllSharedCategoryMatches = false)
             : base(connection, authComponent)
         {
+            this.useAllSharedCategoryMatches = useAllSharedCategoryMatches;
             var apiType = this.GetSelectedApi();
             this.webRepository = new RequiredProcessSettingsWebRepository(apiType);
             this.dbRepository = new RequiredProcessSettingsDbRepository(connection);
@@ -80,11 +91,10 @@
         public async Task SaveSharedCategoryValue(long organisationId, long locationId, long parentProcessId, long sharedCategoryId, string sharedCategoryValue)
         {
             var settingsList = await this.dbRepository.GetRequiredProcessSettings(organisationId, locationId, parentProcessId);
-            if (settingsList != null && settingsList.Any())
+            foreach (var settings in this.SelectSharedCategoryRows(settingsList))
             {
-                // Only the first matching row is changed. UpdateSharedCategoryValue reports
+                // Each selected row is handled on its own. UpdateSharedCategoryValue reports
                 // whether anything changed, and the write is skipped when it did not.
-                var settings = settingsList.FirstOrDefault();
                 if (settings.UpdateSharedCategoryValue(sharedCategoryId, sharedCategoryValue))
                 {
                     this.dbRepository.Update(settings);
@@ -100,11 +110,10 @@
         public async Task<SharedCategoryModel> GetSharedCategoryValue(long organisationId, long locationId, long parentProcessId, long sharedCategoryId)
         {
             var settingsList = await this.dbRepository.GetRequiredProcessSettings(organisationId, locationId, parentProcessId);
-            if (settingsList != null && settingsList.Any())
+            foreach (var settings in this.SelectSharedCategoryRows(settingsList))
             {
-                var settings = settingsList.FirstOrDefault();
-                // Returns the category with this id from the first matching row. It returns null
-                // when there are no rows, no category list, or no such id.
+                // Returns the category with this id from the first selected row that holds it. The
+                // method returns null when there are no rows, no category list, or no such id.
                 if (settings.SharedCategoriesList  != null && settings.SharedCategoriesList.Any(x=> x.Id == sharedCategoryId))
                 {
                     return settings.SharedCategoriesList.FirstOrDefault(x => x.Id == sharedCategoryId);
@@ -113,12 +122,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the rows a shared-category method works on: all matches or just the first one,
+        /// as chosen in the constructor. A null list gives no rows.
+        /// </summary>
+        private IEnumerable<RequiredProcessSettings> SelectSharedCategoryRows(IEnumerable<RequiredProcessSettings> settingsList)
+        {
+            if (settingsList == null)
+            {
+                return Enumerable.Empty<RequiredProcessSettings>();
+            }
+
+            return this.useAllSharedCategoryMatches ? settingsList : settingsList.Take(1);
+        }
+
         public async Task ClearSharedCategoriesValue(long organisationId, long locationId, long parentProcessId)
         {
             var settingsList = await this.dbRepository.GetRequiredProcessSettings(organisationId, locationId, parentProcessId);
-            if (settingsList != null && settingsList.Any())
+            foreach (var settings in this.SelectSharedCategoryRows(settingsList))
             {
-                var settings = settingsList.FirstOrDefault();
                 if (settings.SharedCategoriesList != null && settings.SharedCategoriesList.Any())
                 {
                     var updated = false;
